When the recipient list is sorted on a plain number, the comparer works out smaller, larger or equal by hand. The same long ladder of conditions is repeated for long, int and decimal column values, and again for the page totals that include cover sheets. The copies differ only in type, so they bury the one decision each makes and a slip in one would be easy to miss. Please simplify these four numeric comparisons so that each reads as a single comparison. Sort order, equal-value handling and behaviour on mismatched value types must stay as they are.

The comparer picks a branch from the runtime type of the first column value. For long, int and decimal, each branch then spells out the same three-way decision: less than gives -1, greater than gives 1, anything else gives 0. The page-count method ends with the same ladder over countX and countY, using a local result variable that exists only to carry the answer to the return statement. So one idea is written out four times, and the only real differences are the type in the casts and the names of the operands.

None of this is wrong today, but it is awkward to maintain. The casts appear four times per column branch, and someone checking that long, int and decimal behave alike has to read every operator and every sign. A swapped sign in one copy would still compile and would only show up as a list sorted oddly on one kind of column. The ladder also adds nothing of its own, because these types already define exactly this ordering.

I will therefore let each value compare itself through its typed CompareTo. The three column branches become one assignment each, and the page-count method returns the comparison of its two totals directly, which makes the local variable unnecessary. Both operands keep their explicit casts, so the typed overload is chosen and the line still says which type the branch handles. No new import is needed, since CompareTo belongs to the types themselves.

There are other ways to do it. Subtracting one number from the other is shorter still, but it can overflow for int and does not fit an int result for long or decimal. Handing the two boxed objects to a general comparer would fold three branches into one, but two values of different types would then fail with another kind of exception than the cast gives. A small generic helper would work as well, yet it would only wrap a call that is already a single line.

Mismatched types deserve a closer look. If the first value is a boxed long and the second a boxed int, the cast of the second value to long throws InvalidCastException in the present condition. The new line performs the same cast on the same value before comparing, so the same exception comes out. I do not want to soften that here, because it would change behaviour under cover of a tidy-up.

Some values show the equivalence. For long values 10 and 9, the present code fails the less-than test, passes the greater-than test and sets 1; 10 compared with 9 through CompareTo also gives 1. For decimals 1.0 and 1.00, neither test holds and the result is 0, and the decimal comparison ignores the trailing zero and gives 0 too. For page totals, countX of 4 against countY of 5 returns -1 before and after, with the cover sheets already added by the time the comparison happens.

The documentation of CompareTo promises only the sign of the result, not exactly -1 or 1. In practice these numeric types return -1, 0 and 1, and a sort comparer is read by sign anyway. The code that consumes the result probably only tests it for zero and flips it for descending order, both of which work with any small signed number. The enum-valued columns, such as the fax status, stay out of this: they are not plain numbers, and their order may rest on rules of their own that deserve a separate look.

A test should pin down the sign for smaller, equal and larger pairs of long, int and decimal, including int.MinValue against int.MaxValue, which rules out a later move to subtraction. It should also cover page totals where the cover sheets decide the order, and a long paired with an int still throwing InvalidCastException. Callers construct the dialog, show it or pass it an updated recipient list, and none of those calls needs to change.

@@ -648,52 +648,19 @@
                             // long
                             else if (typeof(long).Equals(column1.Value.GetType()))
                             {
-                                if ((long)column1.Value < (long)column2.Value)
-                                {
-                                    result = -1;
-                                }
-                                else if ((long)column1.Value > (long)column2.Value)
-                                {
-                                    result = 1;
-                                }
-                                else
-                                {
-                                    result = 0;
-                                }
+                                result = ((long)column1.Value).CompareTo((long)column2.Value);
                             }
                             // +++++++++++++++++++++++++++++++++++
                             // int
                             else if (typeof(Int32).Equals(column1.Value.GetType()))
                             {
-                                if ((int)column1.Value < (int)column2.Value)
-                                {
-                                    result = -1;
-                                }
-                                else if ((int)column1.Value > (int)column2.Value)
-                                {
-                                    result = 1;
-                                }
-                                else
-                                {
-                                    result = 0;
-                                }
+                                result = ((int)column1.Value).CompareTo((int)column2.Value);
                             }
                             // +++++++++++++++++++++++++++++++++++
                             // decimal
                             else if (typeof(decimal).Equals(column1.Value.GetType()))
                             {
-                                if ((decimal)column1.Value < (decimal)column2.Value)
-                                {
-                                    result = -1;
-                                }
-                                else if ((decimal)column1.Value > (decimal)column2.Value)
-                                {
-                                    result = 1;
-                                }
-                                else
-                                {
-                                    result = 0;
-                                }
+                                result = ((decimal)column1.Value).CompareTo((decimal)column2.Value);
                             }
                             // +++++++++++++++++++++++++++++++++++
                             // Fax送信状況
@@ -849,21 +816,7 @@
                     countY += i_y.CoverSheetCount;
                 }
 
-                int result;
-                if (countX < countY)
-                {
-                    result = -1;
-                }
-                else if (countX > countY)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = 0;
-                }
-
-                return result;
+                return countX.CompareTo(countY);
             }
 
             /// <summary>
